FlattenList, ToVersionString and RemoveNewLines each settle for good what stands between the pieces of their result: a comma and a space, a dot, and nothing at all. A caller who needs a list with another delimiter, or version numbers joined by underscores, has to patch the finished string. RemoveNewLines is worst: it glues the last word of one line to the first word of the next, and the break cannot be found again afterwards. Callers should be able to say which text goes there. Existing calls must keep compiling and return exactly what they return today.

All three methods turn something with several parts into one string, and all three hard-code the text that goes where the parts meet. FlattenList appends each element with the format "{0}, ", ToVersionString does the same with "{0}.", and RemoveNewLines replaces every line break with string.Empty. None of them takes anything besides the value itself, so a caller who wants a different joint has no way to ask for it.

For the two numeric methods this is an inconvenience, because the caller can still run a Replace over the result. For RemoveNewLines it loses information. The input "Error 5\r\nAccess denied" comes out as "Error 5Access denied", and nothing in that string says where the first line ended. Any caller who wants readable one-line text has to skip the helper and do its own replacing, which defeats the point of having it.

The numeric methods also can't simply swap a literal for a variable. They append the delimiter after every element and then trim the tail by a fixed count: two characters in FlattenList, one in ToVersionString. Those counts are the lengths of ", " and "." written out by hand. With a delimiter of another length the trim would either leave part of it behind or eat into the last number, so the trimming has to change together with the format.

I could trim by the length of the delimiter, but then a null delimiter would need its own handling. It is simpler to put the delimiter in front of every element except the first, which the empty builder identifies: a formatted number is never empty, so a length of zero can only mean that nothing has been written yet. No tail is left to trim, and appending a null string to a StringBuilder does nothing, so null behaves like an empty delimiter. string.Join would be shorter still, but a null collection would then fail with a different parameter name in its exception. Staying with Aggregate keeps that failure as it is.

I add an overload beside each method instead of an optional parameter on the existing one. An optional parameter would change the signature that already built assemblies bind to, and it would break places that pass the method as a delegate. With overloads the current signatures stay put and forward to the new ones with ", ", "." and string.Empty, so each pair shares one implementation and can't drift apart. A null value passes through the forwarding call unharmed, since these are static extension methods.

Take the numbers 10, 20 and 30. Today the builder reaches "10, 20, 30, " and loses its last two characters, giving "10, 20, 30". Under the new lines the builder goes "10", "10, 20", "10, 20, 30" and is returned as it stands, so the plain call gives the same text; with "|" the result is "10|20|30". For the version array 31, 0, 101 the plain call still gives "31.0.101", and "_" gives "31_0_101". Append and AppendFormat both format the numbers with the current culture, so the digits and any minus sign don't change either.

RemoveNewLines needs more care than passing the replacement into its three Replace calls. The first of them looks for Environment.NewLine, which is "\r\n" on Windows but "\n" elsewhere. On another platform a "\r\n" pair would be handled as two separate characters and would yield the replacement twice. A replacement that itself holds a newline character would also be rewritten by the later calls. So I first bring "\r\n" and lone "\r" down to "\n", and only then turn each "\n" into the caller's text. With an empty replacement every "\r" and "\n" still disappears, which is today's result, and a null string still returns null through the null-conditional call.

With a space, the earlier example becomes "Error 5 Access denied". I replace each line break one for one, including those at the start or end and those that follow one another, so "a\r\n\r\nb" gives "a", two spaces, "b". Collapsing or trimming would be a second policy that the caller didn't ask for, and the comment on the overload states the rule plainly.

Tests should pin the plain calls to their present output, including a single element, where no delimiter may appear. For the new forms they should cover a delimiter longer than two characters, an empty one and a null one. For line breaks they should cover "\r\n", lone "\r" and lone "\n", each giving exactly one replacement, plus a null string and a replacement that contains "\n".

@@ -13,6 +13,17 @@
         /// <returns>comma seperated string</returns>
         public static string FlattenList(this IReadOnlyCollection<uint> value)
         {
+            return value.FlattenList(", ");
+        }
+
+        /// <summary>
+        /// this will "flatten" a collection of uint32 into a string separated by the given text
+        /// </summary>
+        /// <param name="value">collection to convert</param>
+        /// <param name="separator">text to put between two elements, null is treated as empty</param>
+        /// <returns>string of elements with the separator between them</returns>
+        public static string FlattenList(this IReadOnlyCollection<uint> value, string separator)
+        {
             if (value != null && value.Count() == 0)
             {
                 return string.Empty;
@@ -20,8 +31,8 @@
 
             return value.Aggregate(
     new StringBuilder(),
-    (sb, element) => sb.AppendFormat("{0}, ", element),
-    sb => sb.Remove(sb.Length - 2, 2).ToString());
+    (sb, element) => sb.Append(sb.Length == 0 ? string.Empty : separator).Append(element),
+    sb => sb.ToString());
         }
 
         /// <summary>
@@ -31,6 +42,17 @@
         /// <returns>string of numbers seperated by .</returns>
         public static string ToVersionString(this int[] value)
         {
+            return value.ToVersionString(".");
+        }
+
+        /// <summary>
+        /// convert an array of integer into string separated by the given text
+        /// </summary>
+        /// <param name="value">array of integer</param>
+        /// <param name="separator">text to put between two numbers, null is treated as empty</param>
+        /// <returns>string of numbers with the separator between them</returns>
+        public static string ToVersionString(this int[] value, string separator)
+        {
             if (value != null && value.Length == 0)
             {
                 return string.Empty;
@@ -38,8 +60,8 @@
 
             return value.Aggregate(
                 new StringBuilder(),
-                (sb, element) => sb.AppendFormat("{0}.", element),
-                sb => sb.Remove(sb.Length - 1, 1).ToString());
+                (sb, element) => sb.Append(sb.Length == 0 ? string.Empty : separator).Append(element),
+                sb => sb.ToString());
         }
 
         /// <summary>
@@ -68,9 +90,20 @@
         /// <returns>string with no new line character</returns>
         public static string RemoveNewLines(this string value)
         {
-            return value?.Replace(System.Environment.NewLine, string.Empty)
-                         .Replace("\r", string.Empty)
-                         .Replace("\n", string.Empty);
+            return value.RemoveNewLines(string.Empty);
+        }
+
+        /// <summary>
+        /// replace every line break of a string (\r\n, \r or \n) with the given text
+        /// </summary>
+        /// <param name="value">string to remove new line character from</param>
+        /// <param name="separator">text to put in place of each line break, null is treated as empty</param>
+        /// <returns>string with the separator in place of each line break</returns>
+        public static string RemoveNewLines(this string value, string separator)
+        {
+            return value?.Replace("\r\n", "\n")
+                         .Replace("\r", "\n")
+                         .Replace("\n", separator);
         }
     }
 }
